Opening or closing the pass-phrase dialog while the previous fade is still running leaves it in the wrong state. A close still in progress deactivates a dialog that has just been reopened, and an open still in progress makes a closing dialog clickable again. The last request should always win: it waits for the running fade, a repeat in the same direction joins that fade, and an overtaken request ends quietly. Clicks stay off throughout, and a hit setting requested mid-fade takes effect when the dialog settles. Requests that do not overlap must behave as today.

Show and Hide are both coroutines that start their fades, wait for time plus 0.1 seconds and then apply a final state without checking anything. Show ends with SetHitEnable(true), and Hide ends by deactivating the object. Each ending is correct only if nothing else was requested during the wait, and neither coroutine has any way to know whether something was.

Overlap is a realistic case. FriendLobbyController starts Hide in one place without waiting for it, while in other places it yields on Show or Hide. After the unawaited call nothing in this class stops a Show from arriving inside the fade window, so the dialog has to cope with it itself.

Take a time of 0.3 with Hide at second 0 and Show at second 0.2. Under the present lines, Show finds the object still active, turns hits off and starts fading in. At about 0.4 the older Hide wakes and deactivates the object in the middle of that fade. At about 0.6 Show wakes and enables hits on an inactive dialog. The caller that waited on Show believes the prompt is open, and the player sees nothing.

The mirror case is quieter but also wrong. With Show at 0 and Hide at 0.2, Hide turns hits off at once, but the older Show turns them back on at about 0.4. The dialog is then clickable until Hide deactivates it at about 0.6, so a tap on search or back can fire its action on a dialog that is already on its way out.

The smallest remedy is a request counter that lets a stale coroutine skip its ending. That cures the final state but not the fades. FadeInput adds a tween to the label and forgets it, and dialog.Show and dialog.Hide are also fire and forget. Two opposite fades would still run on the same widgets, and I have no handle here with which to cancel the first. How MyTween treats two tweens on one object would need checking, and I would rather not depend on the answer.

So I let fades run strictly one after another. A request that meets a running fade waits for its window to end and only then starts its own. The price is a short delay, at most the rest of the window, which is under 0.4 seconds for a 0.3 second fade. In return, every fade begins from the settled state that a non-overlapping call already gives it.

The window is kept as an end time, fadeEndTime, rather than as a busy flag. These coroutines run on whichever behaviour starts them, and if that behaviour stops them halfway, a flag would stay set and the next request would wait for ever. A time simply passes. WaitForSeconds and Time.time both follow scaled time, so polling against the end time keeps the same length of wait, and it gives every party the same boundary to compare against.

Finishing a fade becomes one idempotent step, FinishFade. It does nothing when no fade is recorded or when the window is still open. Otherwise it clears the record, releases the hit lock if the finished direction is still the wanted one, and deactivates the object after a hide. Order within a frame then stops mattering. If a queued Show wakes before the Hide it waited for, Show finishes the hide, reactivates the object and opens a new window, and the late Hide finds that window open and leaves everything alone.

Back to the first example with the new lines: Show waits until about 0.4, the hide completes, and the object is reactivated and fades in until about 0.8, when hits come on. In the mirror case Hide begins fading at about 0.4 and the object goes inactive at about 0.8, with hits off the whole way because the finished Show no longer matches what is wanted.

Three requests in one window need care as well. If Show is running, Hide is queued and Show is called again, the queued Hide is overtaken and returns on its next frame without touching anything. The second Show sees that a show is already running and joins it, since fading again from transparent would make a visible dialog blink. The same holds for repeated Hide calls. A caller yielding on an overtaken request therefore gets control back early, which seems better than holding it for a result that is never coming.

SetHitEnable is public and the controller calls it with both values, so it has to fit in. Today a true during a fade opens the colliders at once, and a false during Show is undone when Show ends. I separate what the caller wants from the lock that a fade holds, and the colliders are on only when the first is true and the second is off. Each new Show resets the wish to true, so a caller that turns hits off before reopening still gets a usable dialog, exactly as now.

SetHitEnable also calls FinishFade first. If the coroutine of a Show was stopped by its owner, nothing else would release the lock, and a later SetHitEnable(true) would have no effect, although today it works. Settling an expired window there keeps that route open.

Order inside Show matters too. Show turns the colliders off in BeginFade, after the object has been activated, which matches the present sequence. Touching them at the moment of the request would reach buttons under an object that may never have been active, and those buttons probably prepare themselves on activation. Waiting costs nothing, because a request that has to queue always meets a fade that already holds hits off. When no fade is running the wait loop is skipped without a yield, so an ordinary Show or Hide starts in the same frame as before.

A play-mode test should pin the two overlaps at 0.3 with a 0.2 offset: the reopened dialog ends active with its input collider on, and the closed one ends inactive without the collider ever coming on. It should also cover Show, Hide, Show in one window, a SetHitEnable(false) during Show that survives the end of the fade, and a lone Show and a lone Hide that each still take time plus 0.1 seconds. The coroutines need a runner outside the dialog, since deactivating the dialog would stop its own.

@@ -3,7 +3,8 @@
  * buttons and the message label, registers them with the dialog, moves the prefab's serialized
  * UIInput into the dialog and fills it from the stored PASSWORD option. Show and Hide are
  * coroutines that fade the dialog and the input together, with colliders off until the fade time
- * plus 0.1 seconds has passed. The search button hands the current input text to the callback
+ * plus 0.1 seconds has passed. Fades never overlap: a request made during a fade waits for it to
+ * end, and only the latest request counts. The search button hands the current input text to the callback
  * given to Init, while back invokes its own callback directly. CreateObject comes first, then
  * Init, because SetDepth, Show and Hide all use the dialog that Init creates.
  */
@@ -31,6 +32,17 @@
     private static readonly Vector3 BACK_BUTTON_POS = new Vector3(-150, -140, 0);
     private static readonly Vector3 INPUT_POS = new Vector3(-200, 0, 0);
 
+    /// <summary>
+    /// Seconds added to the fade time before a fade counts as finished.
+    /// </summary>
+    private const float FADE_MARGIN = 0.1f;
+
+    private enum FadeState {
+        NONE,
+        SHOWING,
+        HIDING,
+    }
+
 	/// <summary>
 	/// Assigned in the prefab; Init reparents it under the dialog so it moves and fades together
 	/// with the dialog.
@@ -41,6 +53,28 @@
 	private System.Action<string> onSearch;
 
 	private CommonNGUIDialog dialog;
+
+	/// <summary>
+	/// Number of the newest Show or Hide call; a waiting call with an older number gives up.
+	/// </summary>
+	private int latestRequest;
+
+	/// <summary>
+	/// Direction of the newest call: true for Show, false for Hide.
+	/// </summary>
+	private bool wantShown;
+
+	private FadeState runningFade = FadeState.NONE;
+
+	/// <summary>
+	/// Time.time at which the running fade is over. A time is used instead of a flag so that a
+	/// coroutine stopped by its owner cannot block later requests.
+	/// </summary>
+	private float fadeEndTime;
+
+	// The colliders are on only while hits are wanted and no fade holds the lock.
+	private bool hitWanted;
+	private bool hitLocked;
 
     /// <summary>
     /// Gives the optional Background sprite the next depth and the label the one after it,
@@ -80,6 +114,50 @@
         }
         tween = MyTween.Add(uiInput.label.gameObject, duration, 0.0f);
         tween.FadeUIWidget(alpha);
+    }
+
+    /// <summary>
+    /// Makes the calling Show or Hide the newest request and returns its number. The colliders are
+    /// not touched here, because the object may still be inactive.
+    /// </summary>
+    private int BeginRequest(bool shown) {
+        // Settles a fade whose window is over but whose own coroutine has not done so.
+        FinishFade();
+        wantShown = shown;
+        hitWanted = shown;
+        hitLocked = true;
+        return ++latestRequest;
+    }
+
+    /// <summary>
+    /// Opens the window of a new fade with hits off and returns the time at which it ends.
+    /// </summary>
+    private float BeginFade(FadeState fade, float time) {
+        runningFade = fade;
+        fadeEndTime = Time.time + time + FADE_MARGIN;
+        ApplyHitEnable();
+        return fadeEndTime;
+    }
+
+    /// <summary>
+    /// Applies the final state of a fade whose window is over. Safe to call at any time: it does
+    /// nothing while the window is open or when the fade is already settled.
+    /// </summary>
+    private void FinishFade() {
+        if (runningFade == FadeState.NONE || Time.time < fadeEndTime) {
+            return;
+        }
+        bool shown = runningFade == FadeState.SHOWING;
+        runningFade = FadeState.NONE;
+
+        // With an opposite request waiting, hits stay locked until that one is done.
+        if (shown == wantShown) {
+            hitLocked = false;
+            ApplyHitEnable();
+        }
+        if (!shown) {
+            this.gameObject.SetActive(false);
+        }
     }
 
 	/// <summary>
@@ -139,7 +217,18 @@
         return depth;
     }
 
+    /// <summary>
+    /// Takes effect at once when no fade is running or waiting, otherwise when the dialog settles.
+    /// Each Show or Hide call replaces the value set before it.
+    /// </summary>
     public void SetHitEnable(bool enabled) {
+        FinishFade();
+        hitWanted = enabled;
+        ApplyHitEnable();
+    }
+
+    private void ApplyHitEnable() {
+        bool enabled = hitWanted && !hitLocked;
         dialog.SetClickActionEnableAll(enabled);
         passInput.GetComponent<Collider>().enabled = enabled;
     }
@@ -147,31 +236,66 @@
     /// <summary>
     /// As an iterator, nothing here runs until it is started as a coroutine; the input starts fully
     /// transparent and only becomes clickable after time + 0.1 seconds, e.g. 0.3 gives 0.4 s.
+    /// During a Hide it waits for that fade first; during another Show it joins that one. It ends
+    /// early when a newer request overtakes it. Start it from a behaviour outside this dialog.
     /// </summary>
     public System.Collections.IEnumerator Show(float time) {
+        int request = BeginRequest(true);
+        bool joinsFade = runningFade == FadeState.SHOWING;
+
+        while (request == latestRequest && Time.time < fadeEndTime) {
+            yield return null;
+        }
+        if (request != latestRequest) {
+            yield break;
+        }
+        FinishFade();
+        if (joinsFade) {
+            yield break;
+        }
+
         if (!this.gameObject.activeSelf) {
             this.gameObject.SetActive(true);
         }
-        SetHitEnable(false);
+        float endTime = BeginFade(FadeState.SHOWING, time);
         dialog.Show(time);
         SetInputAlpha(passInput, 0.0f);
         FadeInput(passInput, 1.0f, time);
 
-        yield return new WaitForSeconds(time + 0.1f);
-        SetHitEnable(true);
+        while (Time.time < endTime) {
+            yield return null;
+        }
+        FinishFade();
     }
 
     /// <summary>
     /// Disables hits at once and deactivates the whole object only after the fade window; a later
-    /// Show activates it again.
+    /// Show activates it again. During a Show it waits for that fade first, with hits still off;
+    /// during another Hide it joins that one. It ends early when a newer request overtakes it.
     /// </summary>
     public System.Collections.IEnumerator Hide(float time) {
-        SetHitEnable(false);
+        int request = BeginRequest(false);
+        bool joinsFade = runningFade == FadeState.HIDING;
+
+        while (request == latestRequest && Time.time < fadeEndTime) {
+            yield return null;
+        }
+        if (request != latestRequest) {
+            yield break;
+        }
+        FinishFade();
+        if (joinsFade) {
+            yield break;
+        }
+
+        float endTime = BeginFade(FadeState.HIDING, time);
         dialog.Hide(time);
         FadeInput(passInput, 0.0f, time);
 
-        yield return new WaitForSeconds(time + 0.1f);
-        this.gameObject.SetActive(false);
+        while (Time.time < endTime) {
+            yield return null;
+        }
+        FinishFade();
     }
 
     public static FriendLobbyPassInputDialog CreateObject(GameObject parentObj, bool activeFlg = false) {
